The poker card item repeats the same steps in several places. The two discard-style animations each block clicks, tween to the discard height and unblock clicks on completion. Select and deselect are near copies that differ only in target height and the new flag value. Local Y is zeroed or shifted by hand in more than one spot. Sprite loading is spelled out for every image. Any change to easing, click blocking or sprite lookup must be made in several places and can drift. Fold each repeated piece into one place, with no change to what callers see.

This class draws one card and moves it around. A read-through turns up the same fragments again and again. None of them is wrong today. The risk is that a later tweak to one copy misses the others, so each piece should live in one place.

The clearest pair is PlayDiscardAnim and PlayFollowAnim. Both set IsCanClick to false. Both call transform.DOLocalMoveY with m_discardYOffset and pAnimTime and Ease.InSine. Both set IsCanClick back to true in OnComplete. The only difference is that the follow version plays m_aniDiscardPoker inside the completion callback first. I will write one private method that blocks clicks, starts that tween, and on completion runs an optional callback and then re-enables clicks. The discard animation passes null. The follow animation passes a lambda that plays the Animation if it exists. Playing the clip and then setting IsCanClick to true keeps the present order, because the callback runs before the flag is reset. The returned totals stay as they are. PlayDiscardAnim still returns pAnimTime, and PlayFollowAnim still adds the clip length when an Animation component is found.

PlayDiscardAnim also shifts local Y by hand to measure the raised spot: it copies localPosition, adds m_discardYOffset to y, assigns it, reads transform.position, and restores the saved vector. Reset does the same copy, set y, assign dance with 0. A small SetLocalY helper covers both. In the discard case I save the original local Y, set it to that value plus the offset, read the world position into pPos, and set it back to the saved Y. Only y is touched, and x and z are read back and written unchanged, so the card ends exactly where it started, as before. One might instead compute the world point through the parent's TransformPoint. That behaves differently when the card has no parent, and it is not what the code does now, so I keep the lift-measure-restore approach.

One detail moves. In PlayDiscardAnim, IsCanClick = false currently runs before the measurement. With the shared tween method it runs just after. Nothing reads IsCanClick in between, and OnClick cannot fire in the middle of a synchronous method, so the change has no visible effect. In PlayFollowAnim the flag is also set a few statements later, after the GetComponent lookup, with the same reasoning.

Select and deselect differ in three tokens. The guard is !v_HasSelected against v_HasSelected, the target is m_YOffset against 0, and the new flag is true against false. Both call DOComplete first so a running tween's end position cannot override the new move. I will write one private method that takes the wanted state. It returns early when v_HasSelected already equals it, and otherwise completes pending tweens, tweens to m_YOffset or 0, and stores the new state. The public PlaySelectedAnim and PlayDisSelectedAnim stay as one-line wrappers. Callers such as the hand-card view call item.PlaySelectedAnim() directly, so the public names must stay. The existing comments about the guard and about DOComplete move with the code into the helper, so they stay true.

The tap wiring in Start and OnDestroy looks up the button twice with transform.GetComponentInChildren<Button>(true). It is a small thing. Still, the include-inactive flag has to match in both places, or the listener added in Start would not be the one removed in OnDestroy. A tiny FindClickButton method holds the lookup and the comment about inactive children. I am not caching the button. Each call still performs the lookup as now, so the behaviour is identical.

RefreshView has the most noise. The point image name uses a ternary whose two branches are each a full string.Format call with the same argument. Choosing the format string first and formatting once reads better and gives the same string. Inside the loop over m_ImgBoardLogo there is a check i < m_ImgBoardLogo.Length, which is always true given the loop bound, so it goes. The guard on m_ImgPoint.Length stays, and the existing comment about point images beyond the suit count still holds. Every sprite assignment repeats AssetCacheManager.Instance().LoadSpriteWithCache. A SetSprite helper takes the image and the name. The call order within each iteration stays point first, then suit.

The center section has two branches. Each one picks a name and loads it into a different image, and then both images are toggled. I will pick the target image and the name up front and assign once. Normal points use m_ImgCenterLogo with strIconLogo. Face points use m_ImgSpecialCenterLogo with the J, Q or K resource chosen by the same switch on 11, 12 and 13. Points above 13 fall through to string.Empty, exactly as the current local starts out, so the lookup receives the same argument it does today. The early return when either center image is null stays in front. The two SetActive calls stay after the assignment in the same order.

Here is a worked example. A card with _color 3 and _point 12 is cast to EM_ColorType.Heart, so today the point name is "PokerUI_Red_12" and the logo is "PokerUI_Heart". Every board image gets the Heart sprite, and point images up to the board count get the red 12. Since 12 is greater than C_MAX_NORMALPOINT (10), the special center image receives "PokerUI_Spade_Queen", the normal center is hidden and the special one shown. After the refactor the same names come out of the single format call and the shared switch, go to the same images, and drive the same toggles.

A second example covers a spade 7, color 4 and point 7. Today it gives "PokerUI_Black_7" and "PokerUI_Spade", with the Spade sprite in m_ImgCenterLogo and that image active. In the new code isRed is false, so the black format is chosen and yields "PokerUI_Black_7". isNormalPoint is true, so m_ImgCenterLogo gets "PokerUI_Spade" and is activated while the special image is hidden.

For movement, take a card at local Y 0 and call PlayDiscardAnim(0.2f, ref pos). Today pos becomes the world position with local Y at 200, the card snaps back to 0, clicks are blocked and a 0.2 second InSine tween heads to local Y 200, and the method returns 0.2. The new code gives the same pos, the same tween, the same blocked window and the same return value. PlaySelectedAnim on an unselected card tweens to 30 and sets the flag. A second call does nothing. PlayDisSelectedAnim then tweens to 0 and clears it. That sequence is unchanged.

The edge cases are the existing ones. A null pOnArrive must not be invoked, so the helper checks it. PlayFollowAnim still looks up the Animation before the tween and reads clip length only when the component exists. The lambda checks m_aniDiscardPoker for null again at completion, as the current callback does. Reset still calls DOComplete before zeroing Y, so a pending tween cannot move the card back off 0. It still stops coroutines and clears the click action.

Tests should pin down behaviour that is easy to break here. The sprite names for a red and a black card, for a face card and for a point above 13. That the follow clip plays before IsCanClick turns true. That select and deselect are idempotent. That PlayDiscardAnim leaves the card's local position untouched apart from the started tween and returns pAnimTime. That OnClick still forwards v_HandCardIndex once clicks are re-enabled. No public member changes name or signature, so the hand-card view, the comparer and the other player's compare view keep compiling unchanged.

@@ -75,8 +75,7 @@
         #region Monodevelop init
         private void Start()
         {
-            // Includes inactive children, so the button is found even while hidden.
-            Button btn = transform.GetComponentInChildren<Button>(true);
+            Button btn = FindClickButton();
             if (null != btn)
             {
                 btn.onClick.AddListener(OnClick);
@@ -85,7 +84,7 @@
 
         private void OnDestroy()
         {
-            Button btn = transform.GetComponentInChildren<Button>(true);
+            Button btn = FindClickButton();
             if (null != btn)
             {
                 btn.onClick.RemoveListener(OnClick);
@@ -121,154 +120,170 @@
         /// </summary>
         public float PlayDiscardAnim(float pAnimTime,ref Vector3 pPos)
         {
-            float animTotalTime = pAnimTime;
-            IsCanClick = false;
-            Vector3 originalPos = transform.localPosition;
-
-            Vector3 nowPos = transform.localPosition;
-            nowPos.y += m_discardYOffset;
-            transform.localPosition = nowPos;
+            float originalY = transform.localPosition.y;
+            SetLocalY(originalY + m_discardYOffset);
             pPos = transform.position;
-
-            transform.localPosition = originalPos;
+            SetLocalY(originalY);
 
             // The target is the absolute local Y of 200, not 200 above the current Y. Clicks stay
             // blocked until the tween completes.
+            MoveUpToDiscardY(pAnimTime, null);
+            return pAnimTime;
+        }
+
+        public float PlayFollowAnim(float pAnimTime)
+        {
+            float animTotalTime = pAnimTime;
+
+            if (null == m_aniDiscardPoker)
+            {
+                m_aniDiscardPoker = GetComponent<Animation>();
+            }
+
+            MoveUpToDiscardY(pAnimTime, () =>
+            {
+                if (null != m_aniDiscardPoker)
+                {
+                    m_aniDiscardPoker.Play();
+                }
+            });
+
+            // Total time also includes the Animation clip, which only starts once the move
+            // completes. Without an Animation component it is just pAnimTime.
+            if (null != m_aniDiscardPoker)
+            {
+                animTotalTime += m_aniDiscardPoker.clip.length;
+            }
+
+            return animTotalTime;
+        }
+
+        public void PlaySelectedAnim()
+        {
+            // Repeated calls do nothing. The raised Y is the absolute local 30.
+            MoveSelectionTo(true);
+        }
+
+        public void PlayDisSelectedAnim()
+        {
+            MoveSelectionTo(false);
+        }
+
+        public void Reset()
+        {
+            // Finishes pending tweens before zeroing Y; otherwise a running tween would move the
+            // card off 0 again.
+            transform.DOComplete();
+            SetLocalY(0);
+            StopAllCoroutines();
+            v_HasSelected = false;
+            m_ClickAction = null;
+        }
+
+        #region Private Function
+        private void RefreshView()
+        {
+            EM_ColorType emColorType = (EM_ColorType)v_PokerColor;
+            // Heart (3) and Diamond (2) use red digits, the others black. For example, color 3 and
+            // point 5 give "PokerUI_Red_5" and "PokerUI_Heart".
+            bool isRed = emColorType == EM_ColorType.Heart || emColorType == EM_ColorType.Diamond;
+            string strPointImageName = string.Format(isRed ? C_RED_POINT_IMG : C_BLACK_POINT_IMG, v_PokerPoint);
+            // A color outside 1 to 4 turns into its number instead of a suit name.
+            string strIconLogo = string.Format(C_LOGO_IMG, emColorType.ToString());
+
+            // The loop runs over the suit images, so point images beyond that count are never set.
+            for (int i = 0; i < m_ImgBoardLogo.Length; i++)
+            {
+                if (i < m_ImgPoint.Length)
+                {
+                    SetSprite(m_ImgPoint[i], strPointImageName);
+                }
+
+                SetSprite(m_ImgBoardLogo[i], strIconLogo);
+            }
+
+            // If either center image is unassigned, the whole center section is skipped.
+            if (null == m_ImgCenterLogo || null == m_ImgSpecialCenterLogo)
+                return;
+
+            // Points 1 to 10 show the suit icon in the center. Points 11, 12 and 13 show J, Q and
+            // K.
+            bool isNormalPoint = v_PokerPoint <= C_MAX_NORMALPOINT;
+            string strCenterImageName = strIconLogo;
+
+            if (!isNormalPoint)
+            {
+                switch (v_PokerPoint)
+                {
+                    case 11:
+                        strCenterImageName = C_RES_POKER_J;
+                        break;
+                    case 12:
+                        strCenterImageName = C_RES_POKER_Q;
+                        break;
+                    case 13:
+                        strCenterImageName = C_RES_POKER_K;
+                        break;
+                    default:
+                        strCenterImageName = string.Empty;
+                        break;
+                }
+            }
+
+            SetSprite(isNormalPoint ? m_ImgCenterLogo : m_ImgSpecialCenterLogo, strCenterImageName);
+
+            m_ImgCenterLogo.gameObject.SetActive(isNormalPoint);
+            m_ImgSpecialCenterLogo.gameObject.SetActive(!isNormalPoint);
+        }
+
+        private void SetSprite(Image pImage, string pSpriteName)
+        {
+            pImage.sprite = AssetCacheManager.Instance().LoadSpriteWithCache(pSpriteName);
+        }
+
+        private Button FindClickButton()
+        {
+            // Includes inactive children, so the button is found even while hidden.
+            return transform.GetComponentInChildren<Button>(true);
+        }
+
+        private void SetLocalY(float pY)
+        {
+            Vector3 nowPos = transform.localPosition;
+            nowPos.y = pY;
+            transform.localPosition = nowPos;
+        }
+
+        /// <summary>
+        /// Blocks clicks and tweens the card to the absolute local Y of m_discardYOffset.
+        /// pOnArrive runs when the move completes, just before clicks are allowed again.
+        /// </summary>
+        private void MoveUpToDiscardY(float pAnimTime, Action pOnArrive)
+        {
+            IsCanClick = false;
             transform.DOLocalMoveY(m_discardYOffset, pAnimTime)
                 .SetEase(Ease.InSine).OnComplete(() =>
                 {
-                    IsCanClick = true;
-                });
-            return animTotalTime;
-        }
-
-        public float PlayFollowAnim(float pAnimTime)
-        {
-            float animTotalTime = pAnimTime;
-            IsCanClick = false;
-
-            if (null == m_aniDiscardPoker)
-            {
-                m_aniDiscardPoker = GetComponent<Animation>();
-            }
-
-            transform.DOLocalMoveY(m_discardYOffset, pAnimTime)
-                .SetEase(Ease.InSine).OnComplete(() =>
-                {
-                    if(null != m_aniDiscardPoker)
+                    if (null != pOnArrive)
                     {
-                        m_aniDiscardPoker.Play();
+                        pOnArrive();
                     }
                     IsCanClick = true;
                 });
-
-            // Total time also includes the Animation clip, which only starts once the move
-            // completes. Without an Animation component it is just pAnimTime.
-            if (null != m_aniDiscardPoker)
-            {
-                animTotalTime += m_aniDiscardPoker.clip.length;
-            }
-
-            return animTotalTime;
-        }
-
-        public void PlaySelectedAnim()
-        {
-            // Selection state guards the tween, so repeated calls do nothing. The raised Y is the
-            // absolute local 30.
-            if (!v_HasSelected)
-            {
-                // Finishes any running tween on this transform first, so its end position cannot
-                // override the new move.
-                transform.DOComplete();
-                transform.DOLocalMoveY(m_YOffset, m_DurationAnim).
-                    SetEase(Ease.InSine);
-                v_HasSelected = true;
-            }
-        }
-
-        public void PlayDisSelectedAnim()
-        {
-            if (v_HasSelected)
-            {
-                transform.DOComplete();
-                transform.DOLocalMoveY(0, m_DurationAnim).
-                    SetEase(Ease.InSine);
-                v_HasSelected = false;
-            }
-        }
-
-        public void Reset()
-        {
-            // Finishes pending tweens before zeroing Y; otherwise a running tween would move the
-            // card off 0 again.
+        }
+
+        private void MoveSelectionTo(bool pSelected)
+        {
+            // Selection state guards the tween, so a call matching the current state does nothing.
+            if (v_HasSelected == pSelected)
+                return;
+
+            // Finishes any running tween on this transform first, so its end position cannot
+            // override the new move.
             transform.DOComplete();
-            Vector3 nowPos = transform.localPosition;
-            nowPos.y = 0;
-            transform.localPosition = nowPos;
-            StopAllCoroutines();
-            v_HasSelected = false;
-            m_ClickAction = null;
-        }
-
-        #region Private Function
-        private void RefreshView()
-        {
-            EM_ColorType emColorType = (EM_ColorType)v_PokerColor;
-            // Heart (3) and Diamond (2) use red digits, the others black. For example, color 3 and
-            // point 5 give "PokerUI_Red_5" and "PokerUI_Heart".
-            string strPointImageName = emColorType == EM_ColorType.Heart || emColorType == EM_ColorType.Diamond ? string.Format(C_RED_POINT_IMG, v_PokerPoint)
-                        : string.Format(C_BLACK_POINT_IMG, v_PokerPoint);
-            // A color outside 1 to 4 turns into its number instead of a suit name.
-            string strIconLogo = string.Format(C_LOGO_IMG, emColorType.ToString());
-
-            // The loop runs over the suit images, so point images beyond that count are never set.
-            for (int i = 0; i < m_ImgBoardLogo.Length; i++)
-            {
-                if (i < m_ImgPoint.Length)
-                {
-                    m_ImgPoint[i].sprite = AssetCacheManager.Instance().LoadSpriteWithCache(strPointImageName);
-                }
-
-                if (i < m_ImgBoardLogo.Length)
-                {
-                    m_ImgBoardLogo[i].sprite = AssetCacheManager.Instance().LoadSpriteWithCache(strIconLogo);
-                }
-            }
-
-            // If either center image is unassigned, the whole center section is skipped.
-            if (null == m_ImgCenterLogo || null == m_ImgSpecialCenterLogo)
-                return;
-
-            string strReleationImageName = string.Empty;
-            // Points 1 to 10 show the suit icon in the center. Points 11, 12 and 13 show J, Q and
-            // K.
-            bool isNormalPoint = v_PokerPoint <= C_MAX_NORMALPOINT;
-
-            if (isNormalPoint)
-            {
-                strReleationImageName = strIconLogo;
-                m_ImgCenterLogo.sprite = AssetCacheManager.Instance().LoadSpriteWithCache(strReleationImageName);
-            }
-            else
-            {
-                switch (v_PokerPoint)
-                {
-                    case 11:
-                        strReleationImageName = C_RES_POKER_J;
-                        break;
-                    case 12:
-                        strReleationImageName = C_RES_POKER_Q;
-                        break;
-                    case 13:
-                        strReleationImageName = C_RES_POKER_K;
-                        break;
-                }
-                m_ImgSpecialCenterLogo.sprite = AssetCacheManager.Instance().LoadSpriteWithCache(strReleationImageName);
-            }
-
-            m_ImgCenterLogo.gameObject.SetActive(isNormalPoint);
-            m_ImgSpecialCenterLogo.gameObject.SetActive(!isNormalPoint);
+            transform.DOLocalMoveY(pSelected ? m_YOffset : 0f, m_DurationAnim).
+                SetEase(Ease.InSine);
+            v_HasSelected = pSelected;
         }
 
         private void OnClick()
